When the gift pack window is given a pack while it still holds the goods of an earlier one, the earlier icons stay. The new goods are laid over them from the left edge of the row, so counts and pictures overlap, and any surplus icons from the longer pack remain beside them. The player cannot tell what the pack contains. The window should always show exactly the goods of the pack it was given last, laid out from the start of the row. A window filled only once should look as it does now.

SetData stores the pack in liBaoVO and then walks the records of vo.goods, creating one WeaponItem per record under goodsList. Nothing in it looks at what goodsList already holds from an earlier call. The method is written as if it runs once in the life of a window, yet it is public and its name reads like something that can be called again with other data. liBaoVO is simply overwritten, so the data side already copes with a second call and only the icons do not.

The overlap comes from the local counter. index starts at 0 on every call, and the position is index * 91, so the second call puts its first icon exactly where the first call put its own. The created items are held only in a loop variable, so once the method returns the window has no record of what it made and could not take the icons away if it wanted to.

Take a first pack with goods "1|500,3|20" and then a second with "2|50". Today the first call gives two icons, x500 at 0 and x20 at 91. The second call adds x50 at 0. The row then holds three icons, with x50 lying on x500, and x20 still standing at 91 although the second pack has no such goods. With the change, the second call first takes away both old icons and then creates one, x50 at 0.

Whether this happens in play depends on the caller. ShopManager takes the window from ShowWindow(name) and passes the pack to SetData straight away. If ShowWindow hands back a window that is already open under that name, a second pack reaches the same instance. That still has to be checked, but the window should not depend on the answer, because the cure is local and harmless when every window is fresh.

I want the window to remember the items it creates, in a private list, and to empty that list at the start of SetData. The other obvious way is to destroy every child of goodsList. That is shorter, but goodsList is a public Transform, probably wired up in the prefab, and it may carry decoration that belongs to the layout. Clearing only what this class made cannot harm anything else placed there.

I also considered keeping the old items and filling them with the new goods. The two branches speak against it: goods found in the catalogue go through item.SetData, while the others only get a new icon.mainTexture. An item that once showed a piece of equipment and now has to show gold would probably keep whatever else item.SetData put on it. Fresh items avoid that question, and a pack has few enough records that creating them again costs little.

Once the list exists, the separate counter is a second account of the same thing. I take the position from goodsItems.Count, so the slot of an icon follows from the icons the window really holds, and emptying the list is what sends the row back to 0. The code for one record moves into its own method, AddGoodsItem, which leaves SetData reading as clear and then fill. The record format, the spacing of 91, the catalogue lookup and the count text stay as they are.

Destroy in Unity does not act at once; the object lives on until later in the same frame. The new icons are created in the same call, so for a moment both sets would exist under goodsList. ClearGoods therefore switches each old item off before destroying it, so that it stops taking part in the display immediately. The list is cleared straight after the loop, so no reference to a dying item is left behind.

Malformed records deserve a look, because an exception must not leave an icon the window has lost track of. A record whose id is not a number fails in int.Parse before any item is created. A record such as "1" with no count fails at goodsInfo[1], after the item exists. Since the item joins the list right after it is positioned, the next SetData still removes it. Both cases throw just as they do today; I do not want to hide bad pack data here.

A test should fill one window twice, with a longer pack first, and check that a frame later goodsList holds only the items of the second pack, the first at x 0 and each next one 91 further on. It should do the same with a shorter pack first, and with one pack given twice, which must not double its icons. A single call with "1|500,3|20" should still give x500 at 0 and x20 at 91. Placing an extra child under goodsList beforehand and finding it untouched pins down the choice to clear only the window's own items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BrateLix.HUD.Windows;
 using BrateLix.Net;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// 礼包窗口: shows one gift pack (ShopManager.ShowLiBaoWin). The pack is bought in the store
 	/// through PayManager; only a paid answer asks the server for the goods (30007).
+	/// A window can be given another pack later; it always shows the goods of the last one only.
 	/// </summary>
 	public class LiBaoBaseWin : BaseWindow
 	{
@@ -23,6 +25,9 @@
 
 		protected LiBaoVO liBaoVO;
 
+		// 当前显示的物品图标, in the order of the row
+		private readonly List<WeaponItem> goodsItems = new List<WeaponItem>();
+
 		public override void OnStart()
 		{
 			btnBuy.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_221");
@@ -32,33 +37,42 @@
 		}
 
 		/// <summary>
+		/// Shows the goods of the pack in a row. The icons of a pack shown before are taken away
+		/// first, so the row always starts again at the left.
+		/// </summary>
+		public void SetData(LiBaoVO vo)
+		{
+			liBaoVO = vo;
+			ClearGoods();
+			foreach (string goodsRecord in vo.goods.Split(','))
+			{
+				AddGoodsItem(goodsRecord);
+			}
+		}
+
+		/// <summary>
 		/// Each record of goods ("goodsId|num" or "goodsId|num|star") shows as an icon with its
 		/// count. Ids 1 to 5 (gold, cash, energy, love, exp) are not in the catalogue and show the
 		/// icon of their id.
 		/// </summary>
-		public void SetData(LiBaoVO vo)
+		private void AddGoodsItem(string goodsRecord)
 		{
-			liBaoVO = vo;
-			int index = 0;
-			foreach (string goodsRecord in vo.goods.Split(','))
+			string[] goodsInfo = goodsRecord.Split('|');
+			int goodsId = int.Parse(goodsInfo[0]);
+			WeaponItem item = InstantiateHUDObject("WeaponItem").GetComponent<WeaponItem>();
+			item.transform.parent = goodsList;
+			item.transform.localPosition = new Vector3(goodsItems.Count * 91, 0, 0);
+			item.transform.localScale = Vector3.one;
+			goodsItems.Add(item);
+			if (GoodsListManage.Instance.getBasicGood(goodsId) != null)
 			{
-				string[] goodsInfo = goodsRecord.Split('|');
-				int goodsId = int.Parse(goodsInfo[0]);
-				WeaponItem item = InstantiateHUDObject("WeaponItem").GetComponent<WeaponItem>();
-				item.transform.parent = goodsList;
-				item.transform.localPosition = new Vector3(index * 91, 0, 0);
-				item.transform.localScale = Vector3.one;
-				if (GoodsListManage.Instance.getBasicGood(goodsId) != null)
-				{
-					item.SetData(EquipManager.Instance.GetEquipByGoodsInfo(GoodsListManage.Instance.MakeGoodsInfoByTypeId(goodsId)));
-				}
-				else
-				{
-					item.icon.mainTexture = ResourcesManager.Instance.LoadGoodsIcon("icon_" + goodsId);
-				}
-				item.labCount.text = "x" + goodsInfo[1];
-				index++;
+				item.SetData(EquipManager.Instance.GetEquipByGoodsInfo(GoodsListManage.Instance.MakeGoodsInfoByTypeId(goodsId)));
 			}
+			else
+			{
+				item.icon.mainTexture = ResourcesManager.Instance.LoadGoodsIcon("icon_" + goodsId);
+			}
+			item.labCount.text = "x" + goodsInfo[1];
 		}
 
 		private void OnBuy(GameObject button)
@@ -91,6 +105,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes away the icons made by this window. Destroy only acts later in the frame, so each
+		/// icon is switched off at once.
+		/// </summary>
+		private void ClearGoods()
+		{
+			foreach (WeaponItem item in goodsItems)
+			{
+				item.gameObject.SetActive(false);
+				Destroy(item.gameObject);
+			}
+			goodsItems.Clear();
+		}
+
 		public override void OnClose(GameObject button)
 		{
 			NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
